The sprite sheet test only covers a square 2x2 layout, so a sheet cut into a single row of tiles is never checked. A broken column order or tile height would go unnoticed. Please add coverage for a one-row sheet whose tiles span the full height.

The only LBSpriteSheet test builds a 4x4 sheet with TileX = 2 and TileY = 2. It checks that each sample shows tile n % 4 with a frame width of 2. Because the layout is square, a mix-up between the horizontal and vertical tile counts would probably still pass. Tile width equals tile height, and the four frames fill a 2x2 grid whichever way the script divides the sheet. Nothing checks that a tile's height comes from TileY separately from its width, or that a single row plays left to right.

I want a second fact with the same 4x4 sheet, cut as TileX = 4 and TileY = 1. Every pixel in column x gets TileColours[x], so frame n must be a 1 pixel wide, 4 pixel high strip of TileColours[n]. With only one row, the test does not depend on whether the script counts rows from the top or the bottom. It pins only column order and tile size. If the width and height counts were swapped, the script would cut 4 wide by 1 high strips. The first frame would then fail the width check, because that strip would be 4 pixels wide. I keep the same playback rate of 6 and the same sampling, 5 frames and then 10 frames, so that every sample lands halfway through a 1/6 s frame, as the existing test does. For n = 2 the sample falls at 2.5/6 s and must show blue at every pixel. Under a swapped cut it would give a 4x1 strip.

I do not copy the vertex wave checks, because the first test already covers them. The mesh is there only because the script probably needs a MeshFilter to wave. The new test still asserts that EngineHost.Errors is empty.

The TileColours summary describes the colours only as 2x2 positions. Since the new test reuses the same array as columns, I extend that comment so both uses are described accurately.

@@ -12,7 +12,8 @@
     public class EffectTests : EngineTest
     {
         /// <summary>
-        /// Tile colours in frame order: top left, top right, bottom left, bottom right.
+        /// Tile colours in frame order: top left, top right, bottom left, bottom right for a 2x2
+        /// sheet, and left to right for a sheet of a single row.
         /// </summary>
         static readonly Color[] TileColours = { Color.red, Color.green, Color.blue, Color.white };
 
@@ -53,6 +54,37 @@
                 Assert.InRange(waved[i].y - rest[i].y, -sprite.WaveRange, sprite.WaveRange);
             }
             Assert.NotEqual(rest[0].y, waved[0].y);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void SpriteSheetWithASingleRowPlaysItsColumnsLeftToRight()
+        {
+            // The same 4x4 sheet cut into four 1x4 columns; frame n is column n at full height.
+            var sheet = new Texture2D(4, 4);
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 4; x++) sheet.SetPixel(x, y, TileColours[x]);
+            var go = new GameObject("row");
+            go.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) },
+                triangles = new[] { 0, 2, 1, 1, 2, 3 }
+            };
+            var renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { mainTexture = sheet };
+            var sprite = go.AddComponent<LBSpriteSheet>();
+            sprite.TileX = 4;
+            sprite.TileY = 1;
+            sprite.Frames = 6;
+
+            for (int n = 0; n < 4; n++)
+            {
+                EngineHost.Frames(n == 0 ? 5 : 10); // (n + 0.5) / 6 seconds
+                var frame = (Texture2D)renderer.material.mainTexture;
+                Assert.Equal(1, frame.width);
+                Assert.Equal(4, frame.height);
+                Assert.Equal(TileColours[n], frame.GetPixel(0, 3));
+            }
             Assert.Empty(EngineHost.Errors);
         }
 
